When the day cycle asks for the opposite period while a day or night transition is still playing, a second transition starts on top of the first. Both then drive the same layers for seconds: the sky can jump to the wrong period and fades pull against each other. Repeating the same request mid-transition also overlaps two copies.

Only one transition should play at a time. An opposite request should turn the running transition back smoothly from the point it has reached, and a repeated request should leave it running. Uninterrupted transitions should keep their look and length of about ten seconds.

HandleNight and HandleDay each record the wanted period in _isDayTime and, when _enabled is true, start a transition coroutine straight away. Neither asks whether a transition is already playing. A transition lasts about ten seconds, two stages of five seconds each, so there is a long window in which a second call lands on top of the first. Nothing in either handler ends or redirects the earlier coroutine.

The stages are not harmless when they overlap. TransitionSkyNightDay calls SetNight and then fades the night layers out, while TransitionWorldDayNight fades those same night layers in. Each keeps its own currentTime, so each writes its own percentage to the same controllers every frame, and whichever runs last in the frame decides what the player sees. The world stages likewise tint the same world layers in opposite directions.

Take a HandleNight at 0 s followed by a HandleDay at 2 s. Under the present code the first coroutine is in its sky stage with percentage at about 0.4. The second waits a frame and calls SetNight, so the sky swaps to night although day is what was just asked for. At about 5 s the first reaches its world stage and starts fading night in while the second is fading it out. The second ends at about 12 s, so the state settles on day in the end, but only after a long visible fight.

The result I want for the same input is simple: at 2 s the fade of the day layers, having reached 0.4, runs back towards 0, and day is restored at about 4 s. The night group never appears, because the world stage is never entered. That is the least surprising answer to a change of mind halfway through.

The tempting small fix is to stop the running coroutine and start the opposite one. That removes the overlap but not the jump. The opposite transition begins by showing the full outgoing period, which is not what is on screen when the first is cut short. Starting it part-way does not help either, because the two directions are not mirror images: the world layers are tinted only in the second stage of each, so the matching point of the sky fade has the wrong world tint. Queueing the request avoids both faults, but the player would sit through the rest of the wrong change and then another ten seconds.

So I rewind the transition that is playing. Its two stages already express every intermediate look as a function of percentage, and running that percentage downwards passes through looks the player has just seen. For this the elapsed time has to outlive a single stage, so it becomes _transitionTime, which spans both: the sky stage owns 0 to 5 and the world stage owns 5 to 10. A single PlayTransition picks the stage from that time, which lets it move from the world stage back to the sky stage as easily as forwards.

The second case worth following is HandleNight at 0 s and HandleDay at 6 s. The first transition is then in its world stage at about 0.2. Today a new sky stage starts fading night out from 0 while night is still being faded in, until about 10 s. With the rewind, the world tint and night fade go from 0.2 down to 0 in about one second. TransitionSkyDayNight then takes over just below 1 and brings the day layers back over five seconds, ending at about 12 s.

The handlers share ChangePeriod. If a transition is running, it only sets _transitionRewinding by comparing the requested period with _transitionTowardsDay; otherwise it starts PlayTransition. One comparison covers three situations: an opposite call rewinds, a repeated call changes nothing, and a third call that returns to the first direction lets it move forwards again from wherever it is. PlayTransition sets _transitionRunning before its first yield, and StartCoroutine runs up to that yield at once, so two calls in the same frame are handled too.

The order of advancing and yielding matters. The present loops add Time.deltaTime and then yield. With a shared direction flag that leaves a gap: the time could already be past 10 when an opposite call arrives, and the loop would finish in the wrong period on resuming. I therefore yield first and advance afterwards, so the direction used for a step is the one in force when the step is taken, and the end check follows immediately. Unity resumes the outer coroutine as soon as the nested one ends, so no call slips in between stages.

The rewound end deserves an honest description. A forward stage never applies exactly 1, as the comment in the loop explains, and a rewind stops in the same way just above 0. At 0.02 s frames that is a remainder of at most about 0.004, the same size as the one the forward direction already leaves. I keep that symmetry instead of special-casing one end, and I extend the comment to say so. One small shift in uninterrupted playback is that the world stage starts with whatever the sky stage overran, so its first percentage may be a fraction of a frame above 0.

Disabling needs care because OnDisable calls StopAllCoroutines. That kills PlayTransition before it can clear _transitionRunning, and a flag left at true would make every later request merely flip a direction that nobody reads. OnDisable therefore clears it right after stopping the coroutines. When a handler runs while _enabled is still false, it keeps going through InitializeDayCycle exactly as it does now.

The _hasDayCycle switch keeps its meaning. PlayTransition does nothing when it is false and, importantly, does not mark itself as running, so turning the cycle on later still works. DayNightCycle alternates the two directions by asking PlayTransition for night and then for day, which is what it did through the two separate coroutines. The comment on _hasDayCycle and the summary at the top of the class need to describe this new arrangement.

One assumption lies outside this class: rewinding relies on TransitionDayNight, TransitionNightDay, FadeIn and FadeOut on LayerController depending only on the percentage they receive. Their signatures suggest that this is probably so, but it should be checked, since a method that accumulated colour from call to call would not run backwards. LayerController also takes the manager in CreateLayer and reads PerformingTouch from it, and neither of those is affected.

A play-mode test should pin the two examples: a reversal at 2 s must never enable the night layers and must finish near 4 s, and one at 6 s must pass through both stages and finish near 12 s with day showing. It should also repeat HandleNight mid-transition and expect the original finishing time, reverse twice and expect night, and disable and re-enable halfway to confirm that a fresh transition can start. An uninterrupted run should still take about ten seconds.

@@ -4,7 +4,8 @@
  * HandleDay or HandleNight. World layers are only moved and recolored, while day and night layers
  * are swapped on and off and faded. A transition runs in two five-second stages. First the
  * outgoing period's layers are tinted and faded out. Then the groups are swapped, and the world
- * layers are tinted while the incoming period's layers fade in. StartMovement sets the
+ * layers are tinted while the incoming period's layers fade in. A call for the opposite period
+ * during a transition rewinds it from the point it has reached. StartMovement sets the
  * _performingTouch flag and StopMovement clears it, and each LayerController reads it back to
  * suspend inertia during a drag.
  */
@@ -26,7 +27,7 @@
     public LayerController[] _nightLayers;
 
     /// <summary>
-    /// When false, both transition coroutines finish at once without changing anything.
+    /// When false, PlayTransition finishes at once without changing anything.
     /// </summary>
     public bool _hasDayCycle = true;
 
@@ -40,6 +41,17 @@
     private bool _enabled = false;
 
     private bool _isDayTime = true;
+
+    private const float StageDuration = 5f;
+
+    /// <summary>
+    /// State of the transition being played. _transitionTime spans both stages: the sky stage owns
+    /// the first StageDuration seconds and the world stage the next. It runs down while rewinding.
+    /// </summary>
+    private bool _transitionRunning = false;
+    private bool _transitionTowardsDay = false;
+    private bool _transitionRewinding = false;
+    private float _transitionTime = 0f;
 
     void Start () 
     {
@@ -128,20 +140,39 @@
     {        
         while (true)
         {
-            yield return StartCoroutine(TransitionDayNight());
-            yield return StartCoroutine(TransitionNightDay());
-        }
-    }
-
-    IEnumerator TransitionDayNight()
+            yield return StartCoroutine(PlayTransition(false));
+            yield return StartCoroutine(PlayTransition(true));
+        }
+    }
+
+    /// <summary>
+    /// Plays the sky stage, then the world stage, about 10 seconds in all. When rewound, it goes
+    /// back through the stages and ends in the period it started from.
+    /// </summary>
+    IEnumerator PlayTransition(bool towardsDay)
     {
         if (_hasDayCycle)
         {
-            // Sky stage first, then world stage, at 5 seconds each, so a full transition takes
-            // about 10 seconds.
-            yield return StartCoroutine(TransitionSkyDayNight(5f));
-            yield return StartCoroutine(TransitionWorldDayNight(5f));
-        }
+            _transitionRunning = true;
+            _transitionTowardsDay = towardsDay;
+            _transitionRewinding = false;
+            _transitionTime = 0f;
+
+            while (_transitionTime >= 0f && _transitionTime < 2f * StageDuration)
+            {
+                if (_transitionTime < StageDuration)
+                    yield return StartCoroutine(towardsDay ? TransitionSkyNightDay(StageDuration) : TransitionSkyDayNight(StageDuration));
+                else
+                    yield return StartCoroutine(towardsDay ? TransitionWorldNightDay(StageDuration) : TransitionWorldDayNight(StageDuration));
+            }
+
+            _transitionRunning = false;
+        }
+    }
+
+    private void AdvanceTransition()
+    {
+        _transitionTime += _transitionRewinding ? -Time.deltaTime : Time.deltaTime;
     }
 
     IEnumerator TransitionSkyDayNight(float duration)
@@ -149,15 +180,14 @@
         yield return null;
         // The day group is made visible first so it can be faded out.
         SetDay();
-        float currentTime = 0f;
         float percentage = 0f;
 
-        while (currentTime < duration)
+        while (_transitionTime >= 0f && _transitionTime < duration)
         {
             // percentage runs from 0 to just below 1, because the loop ends once elapsed time
             // reaches duration. With 0.02 s frames over 5 s, the last value is about 0.996, and no
-            // call is made with exactly 1.
-            percentage = currentTime / duration;
+            // call is made with exactly 1. A rewind likewise ends at or just above 0.
+            percentage = _transitionTime / duration;
 
             foreach (LayerController controller in _dayLayers)
             {
@@ -165,22 +195,21 @@
                 controller.FadeOut(percentage);            
             }
 
-            currentTime += Time.deltaTime;
             yield return null;
+            AdvanceTransition();
         }
     }
 
     IEnumerator TransitionWorldDayNight(float duration)
     {
-        float currentTime = 0f;
         float percentage = 0f;
         // Swaps to the night group at the start. The night layers then fade in while the world
         // layers are tinted over the same percentage.
         SetNight();
 
-        while (currentTime < duration)
-        {
-            percentage = currentTime / duration;
+        while (_transitionTime >= duration && _transitionTime < 2f * duration)
+        {
+            percentage = (_transitionTime - duration) / duration;
 
             foreach (LayerController controller in _worldLayers)
             {
@@ -192,17 +221,8 @@
                 controller.FadeIn(percentage);
             }
 
-            currentTime += Time.deltaTime;
             yield return null;
-        }
-    }
-
-    IEnumerator TransitionNightDay()
-    {
-        if (_hasDayCycle)
-        {
-            yield return StartCoroutine(TransitionSkyNightDay(5f));
-            yield return StartCoroutine(TransitionWorldNightDay(5f));
+            AdvanceTransition();
         }
     }
 
@@ -210,12 +230,11 @@
     {
         yield return null;
         SetNight();
-        float currentTime = 0f;
         float percentage = 0f;
 
-        while (currentTime < duration)
-        {
-            percentage = currentTime / duration;
+        while (_transitionTime >= 0f && _transitionTime < duration)
+        {
+            percentage = _transitionTime / duration;
 
             foreach (LayerController controller in _nightLayers)
             {
@@ -223,20 +242,19 @@
                 controller.FadeOut(percentage);              
             }
 
-            currentTime += Time.deltaTime;
             yield return null;
+            AdvanceTransition();
         }
     }
 
     IEnumerator TransitionWorldNightDay(float duration)
     {
-        float currentTime = 0f;
         float percentage = 0f;
         SetDay();
 
-        while (currentTime < duration)
-        {
-            percentage = currentTime / duration;
+        while (_transitionTime >= duration && _transitionTime < 2f * duration)
+        {
+            percentage = (_transitionTime - duration) / duration;
 
             foreach (LayerController controller in _worldLayers)
             {                
@@ -248,8 +266,8 @@
                 controller.FadeIn(percentage);                
             }
 
-            currentTime += Time.deltaTime;
             yield return null;
+            AdvanceTransition();
         }
     }
     #endregion
@@ -313,9 +331,22 @@
     {
         // Stops any running transition, so a disable can leave layers part-way through a fade.
         StopAllCoroutines();
+        _transitionRunning = false;
         DayCycleManager.UnregisterWorldTimeListener(this);
 
         _enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a transition, or steers the one already playing: the opposite period rewinds it and
+    /// its own period lets it run forwards.
+    /// </summary>
+    private void ChangePeriod(bool towardsDay)
+    {
+        if (_transitionRunning)
+            _transitionRewinding = towardsDay != _transitionTowardsDay;
+        else
+            StartCoroutine(PlayTransition(towardsDay));
     }
 
     public void HandleNight()
@@ -324,7 +355,7 @@
         // While _enabled is false, as it still is during OnEnable's registration call before the
         // flag is set, the state is applied after one frame instead of animated.
         if(_enabled)
-            StartCoroutine(TransitionDayNight());
+            ChangePeriod(false);
         else
             StartCoroutine(InitializeDayCycle());
     }
@@ -333,7 +364,7 @@
     {
         _isDayTime = true;
         if (_enabled)
-            StartCoroutine(TransitionNightDay());
+            ChangePeriod(true);
         else
             StartCoroutine(InitializeDayCycle());
     }
